Orders imported from Bling only get the boleto or dinheiro payment type when the installment's payment name is exactly that one word. Names such as "Boleto Bancário", "Boleto 30 dias" or "Dinheiro à vista" are ignored, so the order keeps whatever payment type it arrived with and its points are worked out on that basis. Recognize boleto and cash when the payment name contains a word for them, including "bloqueto" and "espécie", regardless of accents and punctuation. Boleto must still win over cash, and cash over the gateway names, which should keep matching only as the whole name.

The payment type of an imported order comes from the installments in the order JSON. Each check lowercases x.Parcela?.FormaPagamento?.Descricao through Util.ToLowerCase and compares the result with a fixed string using ==. For boleto and dinheiro that means the whole description has to be that single word. Descricao reads like a label that a store types for itself, so probably many stores have something longer there. When no comparison holds, PaymentType silently keeps its incoming value, and nothing signals that a boleto was overlooked.

Take an order with one installment described as "Boleto Bancário". Today the lowercased text is "boleto bancário", which is not equal to "boleto", nor to any later name, so PaymentType stays as it arrived. With word matching the description splits into "boleto" and "bancario", the first is one of the boleto words, and PaymentType becomes Billet. The points step is meant to receive the object with the type already chosen, so the points for such an order may change. That is the purpose of the work, but it is a difference that callers will notice.

The simplest alternative is to add more == comparisons for the longer names. That never ends, because "Boleto 30 dias", "Boleto - Banco" and "Boleto (à vista)" all need their own line. A plain substring test covers those, but it also accepts the letters inside an unrelated longer word. Splitting the description into words and looking for a known one sits between the two: it tolerates any surrounding text and still demands a complete word. I keep the accepted words in two small arrays, so that a further synonym is a single entry.

For the arrays I take "boleto", "boletos" and "bloqueto" on one side, "dinheiro" and "especie" on the other. The last one is why accents matter. A store can write "Em espécie" or "Em especie", and the accented letter can arrive either as one character or as a letter followed by a combining mark. Decomposing the text with FormD and skipping the nonspacing marks brings all of these to "especie", so the arrays only need the unaccented spelling. The skipped mark must not end the current word, otherwise "espécie" would break in two after the second "e".

Anything that is neither a letter nor a mark ends a word, and that includes digits. "Boleto30" therefore yields "boleto" and is recognized, while "Boleto 30/60" yields the same single word. Treating digits as part of a word would lose the first of those, and no word in the arrays contains a digit, so nothing is given up.

The gateway names are a different matter, and I leave their comparison as it is. A gateway can process cards as well as boletos, so finding its name somewhere in a description that also speaks of a card says little about how the customer paid. Matching it loosely would turn card orders into Billet. A description that names both the gateway and boleto is already caught by the first check, because the word "boleto" is in it. I state this distinction in the comment above the checks, since otherwise the strict comparison looks like an oversight next to the looser ones.

The order of the checks stays: boleto over all installments first, then dinheiro, then the gateways. Wider recognition does interact with that order, though. An order with one installment "dinheiro" and another "Boleto Bancário" gives Dinheiro today, because only the second comparison holds; afterwards it gives Billet. Likewise "Dinheiro à vista" beside an exact gateway name gives Billet today and Dinheiro afterwards. Both follow the documented priority once the longer names are understood, so I see them as corrections and not as a new rule.

Every description that matches now must go on matching. I still pass it through Util.ToLowerCase first and only then split, so whatever that helper returns as exactly "boleto" or "dinheiro" becomes a one-word list containing that word. A missing Parcela, FormaPagamento or Descricao still reaches the helper as null, and a null coming back is treated as an empty text, which has no words. The checks remain Any calls directly on Parcelas, so a null list throws in the same place as before. One narrow difference is that Normalize rejects text with broken surrogate pairs; I accept that for a payment label.

The identity key deserves a check, because imported purchases are probably recognized again by it. The entry added just before the JSON is read takes obj.Partner, and I add nothing to chave, so the key should come out the same for an order whose payment type now differs. That holds as long as no other entry is built from PaymentType, which is worth confirming before release.

Tests should pin down "boleto" and "dinheiro" as today, then "Boleto Bancário", "Boleto30" and "BLOQUETO" as Billet, and "Dinheiro à vista" and "Em espécie" as Dinheiro, the last in both composed and decomposed form. A card description containing a gateway name should leave PaymentType at its incoming value, as should an installment without a payment name. The two mixed orders above belong there too, with the installments in either sequence, so that the priority is fixed by the checks and not by the position in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the identity key, payment type and descriptions for a purchase imported from Bling.
  * Preencher normalizes the document, reads the order JSON from DetailSale and picks a payment type
- * from the installments before calling PreencherPontosPorCompra. It then hashes the key fields
+ * from the words in the installments' payment names before calling PreencherPontosPorCompra. It
+ * then hashes the key fields
  * with MD5 into obj.Key and appends a localized summary. Both PreencherChave overloads share it;
  * only the second also copies key, descriptions and points onto the request entity.
  */
@@ -16,12 +17,19 @@
 using LordaVio.Shared.Packages.ResourceManager;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePontoChave
 {
     public class MotorDePontoBlingService : BaseMotorDePontoService, IMotorDePontoChaveService
     {
+        // Words that identify a payment method inside the description of an installment. They are
+        // written the way SepararPalavras returns them: lowercase and without accents.
+        private static readonly string[] PalavrasBoleto = { "boleto", "boletos", "bloqueto" };
+        private static readonly string[] PalavrasDinheiro = { "dinheiro", "especie" };
+
         public SettingsEnum.Parceiros Parceiro => SettingsEnum.Parceiros.Bling;
 
         public void PreencherChave(MotorDePontoViewModel obj)
@@ -47,12 +55,13 @@
             var pedido = JsonConvert.DeserializeObject<DetalhePedido>(obj.DetailSale);
 
             // Checks run in priority order over all installments, so any boleto wins over dinheiro
-            // even when both appear. Pagar.me and page hiper also map to Billet. If no name
-            // matches, PaymentType keeps its incoming value, and a null Parcelas list throws in
-            // Any.
-            if (pedido.Pedido.Parcelas.Any(x => Util.ToLowerCase(x.Parcela?.FormaPagamento?.Descricao) == "boleto"))
+            // even when both appear. These two are recognized by a word anywhere in the name.
+            // The gateway names after them also map to Billet, but only as the whole name, since
+            // a gateway can take cards too. If no name matches, PaymentType keeps its incoming
+            // value, and a null Parcelas list throws in Any.
+            if (pedido.Pedido.Parcelas.Any(x => ContemPalavra(x.Parcela?.FormaPagamento?.Descricao, PalavrasBoleto)))
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Billet;
-            else if (pedido.Pedido.Parcelas.Any(x => Util.ToLowerCase(x.Parcela?.FormaPagamento?.Descricao) == "dinheiro"))
+            else if (pedido.Pedido.Parcelas.Any(x => ContemPalavra(x.Parcela?.FormaPagamento?.Descricao, PalavrasDinheiro)))
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Dinheiro;
             else if (pedido.Pedido.Parcelas.Any(x => Util.ToLowerCase(x.Parcela?.FormaPagamento?.Descricao) == "pagar.me"))
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Billet;
@@ -85,5 +94,43 @@
                 request.Pontos = obj.Points;
             }
         }
+
+        private static bool ContemPalavra(string descricao, string[] palavras)
+        {
+            return SepararPalavras(descricao).Any(x => palavras.Contains(x));
+        }
+
+        // Splits a description into lowercase words without accents. Everything that is not a
+        // letter, digits included, separates words, so "Boleto30" still yields "boleto".
+        private static List<string> SepararPalavras(string descricao)
+        {
+            var palavras = new List<string>();
+            var palavra = new StringBuilder();
+            var texto = (Util.ToLowerCase(descricao) ?? string.Empty).Normalize(NormalizationForm.FormD);
+
+            foreach (var caractere in texto)
+            {
+                if (char.IsLetter(caractere))
+                {
+                    palavra.Append(caractere);
+                    continue;
+                }
+
+                // FormD leaves each accent as a mark after its letter; it does not end the word.
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (palavra.Length > 0)
+                {
+                    palavras.Add(palavra.ToString());
+                    palavra.Clear();
+                }
+            }
+
+            if (palavra.Length > 0)
+                palavras.Add(palavra.ToString());
+
+            return palavras;
+        }
     }
 }
